The TOFD probe hatches its lateral-wave and back-wall dead zones as flat bands between the exit points. Those depths hold only midway between the probes. Away from the centre the back-wall zone is taller than drawn and the lateral-wave zone is shallower, so the side view suggests back-wall coverage at a weld edge that isn't there. I'd like an option, off by default, to draw the real curved limits, and to dimension both zones at a chosen distance from the centre. Both settings should be copied and saved with the probe. Existing drawings must stay as they are.

The dead-zone block works out two depths, `surface` and `backwall`, and passes them to `AddZone` as rectangles from `x - s` to `x + s`. Each depth is the answer for a point midway between the exit points, because each comes from a path made of two equal legs. The rectangle then carries that single answer across the whole width, as if depth alone decided arrival time.

It does not. The locus code a little further down already says so in its comment: points with the same path length lie on an ellipse with the exit points as foci. A dead zone is bounded by a fixed path length too, so its limit is the same sort of curve. The lateral-wave zone ends where half the path is `s + p / 2`, and the back-wall zone begins where half the path is `r`.

The present formulas fit this neatly. The square of `s + p / 2` less the square of `s` is `p * p / 4 + p * s`, which is what sits under the root for `surface`. Likewise `backwall` is the root of `r * r - s * s`. So the two depths are already the semi-minor axes of the two ellipses, and `s + p / 2` and `r` are the semi-major axes. I need no new physics, only the shape that belongs to numbers the block already has.

Take an exit-point half separation of 17.32 mm, a pulse path of 2.4 mm and a depth of 20 mm. `surface` is about 6.56 and `backwall` about 18.38, so today the back-wall band is 1.62 mm tall everywhere. At 10 mm off centre the ellipse depth is about 16.88, so the blind height there is really 3.12 mm, nearly twice what is drawn. The lateral-wave limit at the same place is about 5.52 instead of 6.56, so the flat band is pessimistic at the top and optimistic at the bottom. The second error matters more, since it hides a gap in coverage.

I could replace the rectangles with the curved shapes outright, but that would alter every drawing that has `ShowDeadZones` on, and the flat band is a fair convention for the centre line. A separate flag, `ShowDeadZoneLimits`, leaves the hatching alone and lets the curves be shown over it or by themselves. The outer condition therefore accepts either flag, and the two `AddZone` calls move under their own check with the same arguments as before.

A curve shows the trend, but someone judging a weld edge wants a figure. `DeadZoneOffset` gives the distance from the centre at which both zones are dimensioned, using the same `AddStandardDimension` call the side view already uses. Zero means no dimension; at the centre the hatched bands already show both heights, and a figure there would crowd the crossover and resolution dimensions. The sign picks the side, and since the ellipses are symmetrical the heights are equal either way. The offset only takes effect while the limits are shown.

The locus loop is already a half-ellipse plotter, with its centre, axes, colour and dash written in. I turn it into `AddHalfEllipse` and have the locus call it with `CrossoverDepth`, dark green and dashes, so the locus keeps its 37 points and its look. Writing the loop again for two more curves would be the poorer choice. The new limits are gray and dotted, which ties them to the hatching and keeps them distinct from the locus.

Thin pieces need care. With the same separation and pulse but a depth of 6 mm, `surface` is still 6.56, so the lateral-wave curve would dip below the back wall. `AddHalfEllipse` takes an optional limit that flattens the curve at the piece depth, and only the lateral-wave call passes it. The locus leaves it at the default, so a crossover set deeper than the piece draws as it does now. The back-wall curve needs no limit, because taking half a pulse off the path always leaves `backwall` short of `d`.

In that same thin piece `r` comes to about 17.13, less than 17.32, so `backwall` is 0: every depth is within a pulse of the back-wall echo. A half ellipse of zero height would be a stray line along the surface, so I skip it. The dimension at the offset still runs from 0 to the full 6 mm, which is the honest reading. `EllipseDepth` also returns 0 past the end of an ellipse. For the lateral wave that means no dead zone there, and the dimension is left out; for the back wall it again means the whole depth.

The polyline uses 5 degree steps, so its chords sit very slightly inside the true curve, while the dimension ends on the curve itself. At these depths the gap is around a couple of hundredths of a millimetre, which does not justify more points. The 90 degree point is always among them, so each unflattened curve touches its centre depth exactly and meets the edge of the hatched band.

Both settings have to travel with the probe, so they join the copying in the clone method and the attributes written to and read from the XML node. The read passes the current value as fallback, as its neighbours do, so a file saved earlier should load with the curves off and no offset. The saved node gains two attributes and its existing ones keep their names. The probe panels drive flags such as `ShowDeadZones` from checkboxes, and they will need their own controls for these settings as separate work.

A test should pin the geometry: with the 20 mm case, the offset dimensions at 10 mm span 0 to 5.52 and 16.88 to 20, and the same at -10 mm. It should also cover the 6 mm case, where no back-wall curve appears and the lateral-wave curve stops at 6. With both settings at their defaults, the side view should hold the same shapes as today. A clone and a save and load should each keep a nonzero offset and the flag.

@@ -27,6 +27,10 @@
         public bool ShowSpatialResolution;
         public bool ShowCrossoverDim = true;
         public bool ShowLocusCurve;
+        // Draws the dead zones' curved limits, which the flat zones only match at the centre.
+        public bool ShowDeadZoneLimits;
+        // Distance from the centre at which the limits are dimensioned, in mm; 0 for none.
+        public float DeadZoneOffset;
 
         public TOFDProbe()
         {
@@ -115,15 +119,20 @@
             double d = PieceDepth;
             if (ShowCrossoverDim)
                 Common.AddStandardDimension(Layer, new esgPoint(x, 0), new esgPoint(x, -CrossoverDepth), 5, 0.5f, "");
-            if (ShowDeadZones)
+            if (ShowDeadZones || ShowDeadZoneLimits)
             {
                 // Lateral wave: depths whose echo arrives within one pulse of the surface wave.
                 double p = PulsePath;
                 double surface = Math.Sqrt(p * p / 4 + p * s);
                 double r = Math.Sqrt(s * s + d * d) - p / 2;
                 double backwall = r > s ? Math.Sqrt(r * r - s * s) : 0;
-                AddZone(Layer, x - s, x + s, 0, -surface);
-                AddZone(Layer, x - s, x + s, -backwall, -d);
+                if (ShowDeadZones)
+                {
+                    AddZone(Layer, x - s, x + s, 0, -surface);
+                    AddZone(Layer, x - s, x + s, -backwall, -d);
+                }
+                if (ShowDeadZoneLimits)
+                    AddDeadZoneLimits(Layer, x, d, s + p / 2, surface, r, backwall);
             }
             if (ShowSpatialResolution && CrossoverDepth > 0)
             {
@@ -136,16 +145,49 @@
                 // Points with the same path length as the crossover point: an ellipse with the
                 // exit points as foci.
                 double a = Math.Sqrt(s * s + CrossoverDepth * CrossoverDepth);
-                esgPolyline locus = new esgPolyline();
-                for (int i = 0; i <= 36; i++)
-                {
-                    double t = esgMath.Radians(i * 5);
-                    locus.AddPoint(new esgPoint(x + a * Math.Cos(t), -CrossoverDepth * Math.Sin(t)));
-                }
-                locus.LineColor = Color.DarkGreen;
-                locus.LineDashStyle = DashStyle.Dash;
-                Layer.Add(locus);
-            }
+                AddHalfEllipse(Layer, x, a, CrossoverDepth, Color.DarkGreen, DashStyle.Dash);
+            }
+        }
+
+        /// <summary>
+        /// Draws the dead zones to their true shape. Equal times lie on ellipses about the exit
+        /// points, so away from the centre the lateral-wave zone thins and the back-wall zone
+        /// grows. Both are dimensioned at DeadZoneOffset.
+        /// </summary>
+        private void AddDeadZoneLimits(esgLayer Layer, double x, double d, double aLateral, double surface, double aBackwall, double backwall)
+        {
+            AddHalfEllipse(Layer, x, aLateral, surface, Color.Gray, DashStyle.Dot, d);
+            // No curve when every depth lies within a pulse of the back-wall echo.
+            if (backwall > 0)
+                AddHalfEllipse(Layer, x, aBackwall, backwall, Color.Gray, DashStyle.Dot);
+            if (DeadZoneOffset == 0) return;
+            double at = x + DeadZoneOffset;
+            double near = Math.Min(EllipseDepth(aLateral, surface, DeadZoneOffset), d);
+            double far = EllipseDepth(aBackwall, backwall, DeadZoneOffset);
+            if (near > 0)
+                Common.AddStandardDimension(Layer, new esgPoint(at, 0), new esgPoint(at, -near), 5, 0.5f, "");
+            Common.AddStandardDimension(Layer, new esgPoint(at, -far), new esgPoint(at, -d), 5, 0.5f, "");
+        }
+
+        // Depth of a half ellipse at an offset from its centre, 0 beyond its ends.
+        private static double EllipseDepth(double a, double b, double offset)
+        {
+            double u = offset / a;
+            return Math.Abs(u) < 1 ? b * Math.Sqrt(1 - u * u) : 0;
+        }
+
+        // Lower half of an ellipse centred on the surface at x, flattened at the limit depth.
+        private void AddHalfEllipse(esgLayer Layer, double x, double a, double b, Color color, DashStyle dash, double limit = double.MaxValue)
+        {
+            esgPolyline curve = new esgPolyline();
+            for (int i = 0; i <= 36; i++)
+            {
+                double t = esgMath.Radians(i * 5);
+                curve.AddPoint(new esgPoint(x + a * Math.Cos(t), -Math.Min(b * Math.Sin(t), limit)));
+            }
+            curve.LineColor = color;
+            curve.LineDashStyle = dash;
+            Layer.Add(curve);
         }
 
         private void AddZone(esgLayer Layer, double x1, double x2, double y1, double y2)
@@ -177,6 +219,8 @@
             p.ShowSpatialResolution = ShowSpatialResolution;
             p.ShowCrossoverDim = ShowCrossoverDim;
             p.ShowLocusCurve = ShowLocusCurve;
+            p.ShowDeadZoneLimits = ShowDeadZoneLimits;
+            p.DeadZoneOffset = DeadZoneOffset;
             return p;
         }
 
@@ -190,6 +234,8 @@
             node.AddAttribute("ShowSpatialResolution", ShowSpatialResolution);
             node.AddAttribute("ShowCrossoverDim", ShowCrossoverDim);
             node.AddAttribute("ShowLocusCurve", ShowLocusCurve);
+            node.AddAttribute("ShowDeadZoneLimits", ShowDeadZoneLimits);
+            node.AddAttribute("DeadZoneOffset", DeadZoneOffset);
         }
 
         public override void ParseXMLNode(XmlElement node)
@@ -202,6 +248,8 @@
             ShowSpatialResolution = node.GetAttributeBool("ShowSpatialResolution", ShowSpatialResolution);
             ShowCrossoverDim = node.GetAttributeBool("ShowCrossoverDim", ShowCrossoverDim);
             ShowLocusCurve = node.GetAttributeBool("ShowLocusCurve", ShowLocusCurve);
+            ShowDeadZoneLimits = node.GetAttributeBool("ShowDeadZoneLimits", ShowDeadZoneLimits);
+            DeadZoneOffset = node.GetAttributeFloat("DeadZoneOffset", DeadZoneOffset);
         }
     }
 }
